Once a camera shake runs past the last time in its row, it keeps its slot marked active. Every frame it is still looked up, scaled and run through the random shake code, only to add nothing. Finished shakes also block `replace` lookups, because those match on active slots. Game code also has no way to cut a shake short. For example, a long shake cannot be cleared on pause or on a scene change.

Shakes should free their slot on their own when they end. Callers should also be able to stop shakes of one type, or all of them, right away.

Today `PlayShake` marks a slot active and nothing ever clears that flag. In `CalculateShakes`, every active slot asks `GetCameraShakeStrength` for a strength and multiplies it by `shake_strength[i]`. It then calls `ProcessShake` and advances `shake_time[i]` by `RGame.FRAMETIME_ACTUAL`. Inside `GetCameraShakeStrength`, a time past the row's last entry walks on to the -1 terminator and returns 0. The comment there already admits this: "past its last time a shake yields 0, but its slot stays active." So a finished shake is invisible on screen, but it still costs work every frame.

A finished shake also keeps pulling two `Random.Range` values per frame, and it stays a candidate for the `replace` search in `PlayShake`. A caller asking to replace a shake of that type restarts a dead slot instead of taking a fresh one. The output is the same either way, but the slot table never reflects what is actually shaking. Nothing outside can end a shake early either. The only way a slot goes away is being overwritten round-robin.

I want two things with one purpose: slots should track real shake lifetimes. First, a shake frees itself once its time passes the end of its row. Second, there is an explicit way to stop shakes. For the end of a row I add a small helper, `GetCameraShakeLength`. It walks the row in steps of two, the same way `GetCameraShakeStrength` reads (time, strength) pairs, and stops at the first negative time. It returns the last non-negative time it saw.

For row 0, {0, 1, 0.1f, 0.2f, 0.2f, 0, -1, 0, -1}, it reads 0, 0.1 and 0.2, hits -1 at index 6 and returns 0.2. For row 11 it returns 3. The loop is bounded by `camera_shake.GetLength(1)`, so a row with no terminator still ends safely instead of overrunning.

I could have `GetCameraShakeStrength` return a sentinel such as -1 for "finished". That would change what a public method returns and would leak a special value into the multiplication in `CalculateShakes`. A separate length lookup keeps the strength function's contract as it is. The check runs in `CalculateShakes` right after the time advances. If `shake_time[i]` is now strictly greater than the length, the slot is marked inactive.

I use strictly greater on purpose. A shake whose time lands exactly on 0.2 still gets one more frame, where the table gives strength 0. On that frame the behaviour matches today exactly. Any frame that is skipped would have produced strength 0 and a zero vector anyway, so the visible shake does not change. The only observable difference is that fewer random numbers are drawn. The comment in `GetCameraShakeStrength` about the slot staying active becomes false, so I rewrite it to say that `CalculateShakes` frees the slot.

For stopping, I add `StopShake(CameraShakeType)`, which clears every active slot of that type. It loops over all slots like the `replace` search does, but it does not stop at the first match, because several slots can hold the same type. I also add `StopAllShakes()`, which clears every slot and also zeroes `shake`. Zeroing `shake` means anything that reads it before the next `Update` sees no leftover offset. `Update` recomputes `shake` from scratch anyway, so this cannot break the normal path.

I leave `next_shake` round-robin as it is. Overwriting a slot that has already gone inactive is harmless. Changing how slots are picked would be a separate change to shake ordering that nobody asked for. `PlayShake`'s signature and its `replace` behaviour for shakes that are still running stay unchanged. A replace request for a type whose previous shake has expired now takes a new slot, and the result on screen is the same.

A test should pin down several things. `GetCameraShakeLength(0)` is 0.2 and `GetCameraShakeLength(11)` is 3. After enough `CalculateShakes` calls to push a row-0 shake past 0.2, its `shake_active` entry is false. `StopShake` clears all matching slots and leaves other types active. `StopAllShakes` leaves every slot inactive and `shake` equal to `Vector2.zero`.

@@ -103,6 +103,29 @@
     next_shake = (next_shake + 1) % MAX_ACTIVE_SHAKES;
   }
 
+  //Stop every active shake of the given type
+  public void StopShake(CameraShakeType cst)
+  {
+    // Unlike replace, this does not stop at the first match since several slots may hold the same type.
+    for(int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+    {
+      if(cst == shake_type[i] && shake_active[i])
+      {
+        shake_active[i] = false;
+      }
+    }
+  }
+
+  //Stop all shakes at once, e.g. when pausing or changing scenes
+  public void StopAllShakes()
+  {
+    for(int i = 0; i < MAX_ACTIVE_SHAKES; i++)
+    {
+      shake_active[i] = false;
+    }
+    shake = Vector2.zero;
+  }
+
   //Calculates amount to shake camera based on active shakes
   public void CalculateShakes()
   {
@@ -132,6 +155,12 @@
         
         //Advance the time of the shake
         shake_time[i] += RGame.FRAMETIME_ACTUAL;
+
+        //Free the slot once the shake has run past its last time
+        if(shake_time[i] > GetCameraShakeLength(cst))
+        {
+          shake_active[i] = false;
+        }
       }
     }
   }
@@ -161,14 +190,30 @@
       //Otherwise its too low, iterate again or exit saying there were no times left
       else if(camera_shake[st, i] < 0)
       {
-        // Reached only at the -1 terminator: past its last time a shake yields 0, but its slot
-        // stays active.
+        // Reached only at the -1 terminator: past its last time a shake yields 0, and
+        // CalculateShakes frees its slot once the time passes that point.
         return 0;
       }
       i += 2;
     }
 
     return 0;
+  }
+
+  //Gets the time at which a shake type ends (its last listed time)
+  public float GetCameraShakeLength(int st)
+  {
+    float length = 0;
+    // Times are read in steps of two, like GetCameraShakeStrength, until the negative terminator.
+    for(int i = 0; i < camera_shake.GetLength(1); i += 2)
+    {
+      if(camera_shake[st, i] < 0)
+      {
+        break;
+      }
+      length = camera_shake[st, i];
+    }
+    return length;
   }
 
   //Calculates a specific shake
